A saved line index can be damaged in ways that go unnoticed. Loading accepts one whose offsets are negative, out of order or past the end of the file it describes, and it reserves memory for whatever sample count the index claims, so a viewer can end up at a wrong place or run out of memory. Saving overwrites the existing index at once, so a save that fails halfway destroys a good one and leaves a fragment. Loading should treat such an index as damaged and give null, and a failed save should still report its error but leave the earlier index untouched.

Load already promises null for an index that is missing, damaged or no longer fits. What it actually checks is narrower than that: the magic number, the length and time of the described file, a count that is not negative, and a count no larger than lines / Stride + 1. After that it allocates the array and copies every sample in without looking at it. The start offset is never examined, and a slightly negative line count passes too: for -5 the division gives 0, so a count of 0 or 1 is accepted.

The size and time check answers a different question. It says whether the text file is still the one that was indexed, not whether the bytes of the index itself are sound. A damaged offset with an intact header passes, and the failure then shows up wherever a viewer uses the offset, probably as a seek to the wrong place, far from the cause. Load is the right place to catch it, because it holds both the offsets and the length they must lie within.

Take a text file of 5000 bytes with a start of 3, 3000 lines and 3 samples. The bound is 3000 / 1024 + 1, which is 3, so the count passes. If the samples read 3, 900000 and 3100, the present lines return an index whose second sample lies far outside the file. Under the new lines the first sample equals the start, the second exceeds 5000, and Load returns null. With 3, 1500 and 3100 every check holds and the index loads as it does now.

The count needs its own check, before the allocation. If both the line count and the sample count are damaged, say 300000000000 lines and 200000000 samples, the present bound lets the count through and new long[count] asks for about 1.6 GB even when the index is tiny. The running out of data that follows is an IOException and is caught, but an OutOfMemoryException from the allocation is not. I compare the real size of the index with the header plus eight bytes per sample. The header is five longs and an int, 44 bytes, so three samples must make exactly 68. This also refuses trailing bytes, which Save never writes.

For the samples I want rules that every index honestly written today satisfies. The first is where the text starts, so it must equal the start offset. Each later one must be greater than the one before and not past the file length. I let a sample equal the length on purpose: when the line count is an exact multiple of 1024, a recorded start can fall right at the end, and starts recorded during a comparison may well include it. An empty text file passes as well, with a start of 0, a length of 0 and a single sample of 0.

I could demand more, for instance at least 1024 bytes between samples, no more lines than bytes, or a minimum number of samples. I leave those out. They depend on exactly how the text engine counts and records lines, which would still have to be checked, and a wrong assumption there would throw away good indexes. A damaged line count with believable samples can therefore still get through, which is a limit I accept for now.

Save has the other half of the problem. File.Create on the target truncates whatever is there before the first write, so a full disk in the middle of the sample loop loses the old index and leaves a fragment. Load would recognise the fragment as damaged, but the good index is gone all the same. I write to a neighbouring name ending in .partial, close the writer, and only then move it over the target. The writer gets its own block because the stream must be flushed and closed before the move.

When anything in that sequence throws, I delete the partial file and rethrow. The cleanup can fail too, for example when the directory does not exist, so its IOException or UnauthorizedAccessException is swallowed; the first error is the one worth reporting. The command that saves an index after a comparison still receives an exception as it does today, although the path in its message may now be the partial one. The bytes written and their order do not change, so existing indexes remain readable.

An alternative is to have Load throw an exception that explains what is wrong. I decide against it: null is already the documented answer for a damaged index, and the existing tests assert null from Load. Throwing would also give callers a new case to handle for something they can probably treat like a missing index.

Tests should save an index, alter one field at a time and expect null: a negative start, a negative line count, a sample past the end, two samples swapped, an oversized count and an extra trailing byte. An unaltered index must still load, including one whose last sample equals the file length. For Save, blocking the partial name with a directory should make it throw while the earlier index stays byte for byte the same, and a successful save should leave no partial file behind.

@@ -3,7 +3,8 @@
  * how many lines it has, and the byte offset of every 1024th line, so any line is found by seeking
  * to the sample before it and reading at most 1023 lines. An index is built by scanning the file,
  * or from the line starts that the text engine records while comparing, and is saved beside a
- * result together with the file's size and time, so Load can tell when it no longer fits.
+ * result together with the file's size and time, so Load can tell when it no longer fits. Load
+ * also checks the saved offsets themselves, and a save that fails leaves the earlier index alone.
  */
 namespace UwDiff.Core;
 
@@ -12,6 +13,9 @@
     /// <summary>Lines between two samples, as CommonPrefix records them.</summary>
     public const int Stride = 1024;
     const long Magic = 0x3130584449445655; // "UVDIDX01"
+
+    /// <summary>Bytes before the samples in a saved index: five longs and the sample count.</summary>
+    const int HeaderSize = 5 * sizeof(long) + sizeof(int);
 
     readonly long[] _samples;
     readonly long _fileLength, _fileTicks;
@@ -84,19 +88,40 @@
         return new LineIndex(offset, lines, samples.ToArray(), info.Length, info.LastWriteTimeUtc.Ticks);
     }
 
+    /// <summary>
+    /// Saves the index to file. It is written under a neighbouring name and moved into place when
+    /// complete, so a save that fails throws but keeps the index that was there.
+    /// </summary>
     public void Save(string file)
     {
-        using var w = new BinaryWriter(File.Create(file));
-        w.Write(Magic);
-        w.Write(_fileLength);
-        w.Write(_fileTicks);
-        w.Write(StartOffset);
-        w.Write(Lines);
-        w.Write(_samples.Length);
-        foreach (long s in _samples) w.Write(s);
+        string partial = file + ".partial";
+        try
+        {
+            using (var w = new BinaryWriter(File.Create(partial)))
+            {
+                w.Write(Magic);
+                w.Write(_fileLength);
+                w.Write(_fileTicks);
+                w.Write(StartOffset);
+                w.Write(Lines);
+                w.Write(_samples.Length);
+                foreach (long s in _samples) w.Write(s);
+            }
+            File.Move(partial, file, overwrite: true);
+        }
+        catch
+        {
+            // The first error is the one to report, not a failing cleanup.
+            try { File.Delete(partial); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
-    /// <summary>The saved index, or null when it is missing, damaged or no longer fits the file at path.</summary>
+    /// <summary>
+    /// The saved index, or null when it is missing, damaged or no longer fits the file at path.
+    /// Offsets that run backwards or lie outside the file count as damage.
+    /// </summary>
     public static LineIndex? Load(string indexFile, string path)
     {
         try
@@ -108,8 +133,18 @@
             int count = r.ReadInt32();
             if (!info.Exists || length != info.Length || ticks != info.LastWriteTimeUtc.Ticks || count < 0 || count > lines / Stride + 1)
                 return null;
+            // Checked before the array is made: a damaged count must not decide how much memory is taken.
+            if (start < 0 || start > length || lines < 0 || r.BaseStream.Length != HeaderSize + (long)count * sizeof(long))
+                return null;
             var samples = new long[count];
-            for (int i = 0; i < count; i++) samples[i] = r.ReadInt64();
+            for (int i = 0; i < count; i++)
+            {
+                long s = r.ReadInt64();
+                // The first sample is the start of the text, each later one lies further on. One at
+                // the very end of the file is harmless.
+                if (i == 0 ? s != start : s <= samples[i - 1] || s > length) return null;
+                samples[i] = s;
+            }
             return new LineIndex(start, lines, samples, length, ticks);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
